Whether a tool call must say where it works can only be settled by handing over an open session, although tool name and arguments decide most of it. Let callers ask that question before a workspace is opened, with today's enforcement unchanged.

Check mixes two questions. The first is whether this call is one that has to state its area, and the answer comes from the tool name plus, for tools in WithKind, the kind argument. The second is whether the session lets the requirement apply, which is where session.Refusal and RequireAreaGiven come in. Because both sit in one void method that takes an McpSession, nobody can get the first answer without a session in hand. The caller in Program.cs awaits context.OpenAsync to supply that argument, so a tool on neither list has a session obtained for it only to reach the first return.

I put the first question into a public NeedsArea that takes the tool and the arguments, and let Check ask it. Exposing the two sets instead would hand out the list but leave each caller to repeat the rule that a non-blank kind is enough, and those copies would drift. Giving Check a way to open the session itself would pull asynchronous work into a class that now only judges. Whether Program.cs should ask first is a separate decision, since opening the session may matter there for other reasons; its present call keeps compiling and behaving as it does.

Take update_item with no arguments. Today it passes the list test, then the Refusal test, and arrives at the area requirement; afterwards NeedsArea gives true and Check goes the same way. A tool in WithKind called with a kind of "x" returns early today, and NeedsArea gives false for it. With a kind of " " it gives true, and the area is still demanded. An unlisted name gives false.

The kind is now looked at before session.Refusal instead of after it. Both tests only lead to a plain return, so the outcome is the same for every combination. One point needs stating in the doc comment: the answer stays true when an area is already present, because RequireAreaGiven still receives that value. Tests should pin that down, along with the blank and non-blank kind, an unlisted tool, and Check staying silent on a refused session.

@@ -33,18 +33,27 @@
     };
 
     /// <summary>
+    /// Whether the call must say where it works, judged from the tool and its arguments alone, so it
+    /// can be asked before a workspace is opened. Stays true when an area is given, because
+    /// <see cref="Check"/> still has to look at it.
+    /// </summary>
+    public static bool NeedsArea(string tool, IDictionary<string, JsonElement>? arguments)
+    {
+        // Any non-blank kind is enough here; whether it names a real kind is left to the tool.
+        if (WithKind.Contains(tool))
+            return string.IsNullOrWhiteSpace(Text(arguments, "kind"));
+        return WithoutKind.Contains(tool);
+    }
+
+    /// <summary>
     /// Throws only for listed tools; every other tool passes through untouched.
     /// </summary>
     public static void Check(string tool, IDictionary<string, JsonElement>? arguments, McpSession session)
     {
-        var needsKind = WithKind.Contains(tool);
-        if (!needsKind && !WithoutKind.Contains(tool))
+        if (!NeedsArea(tool, arguments))
             return;
         // No workspace in focus: the call will be a refusal, and that is the instruction to give.
         if (session.Refusal is not null)
-            return;
-        // Any non-blank kind is enough here; whether it names a real kind is left to the tool.
-        if (needsKind && !string.IsNullOrWhiteSpace(Text(arguments, "kind")))
             return;
 
         // evenWithoutFocus makes the area required even when no project is in focus, unlike the
